The ranking list's scroll area breaks after any layout pass that follows the first load, such as a screen size or orientation change. The list can end up cut short, so lower rows cannot be reached by scrolling until a new reply arrives. A short list can also scroll when it should not, or the table stripes can be drawn the wrong way. Before the first reply, the empty list also scrolls past the visible table. The content size and the scroll view itself should always match the loaded rows and the current screen, whichever happened last.

The scroll content rect, rScrollArea_, is written in two places that disagree. setRects always resets it to a fixed 563 design units high, with the width set to the scroll rect width less one. didGotRanking sets its height to 120 units per loaded row, never less than the visible rScrollRect_ height. Only didGotRanking also recomputes bNeedScroll_ and passes the rects to the "ranking" scroll view through setScrollViewRect. So the correct state exists only just after a reply has been handled.

Any later setRects call undoes it. setRects runs again whenever the scene is laid out anew, probably on a resolution or orientation change in the UIScene base. After that, drawRankingList passes the fixed 563-unit height to beginScrollView, whatever the row count. The scroll view itself still holds the rects from the last setScrollViewRect or from addScrollView. Rect is a struct, so those were copies and do not follow the fields. bNeedScroll_ also stays as computed against the old visible height. That flag decides whether stripes fill the whole visible table or are drawn per visible row.

Take ten loaded rows. After didGotRanking the content is GetY(1200) high and the list scrolls fully. After another setRects the content is GetY(563), about four and two-thirds rows, so rows from the sixth on cannot be scrolled into view until another reply comes. In the other direction, take two rows on a screen where the visible height is 455 units. After a reply the content is 455 units high and does not scroll. After a layout pass it is 563 units high and scrolls for no reason. The same happens before the first reply: the list is empty, yet its content is taller than the table.

The cause is that the sizing rule lives only in the reply path. The layout path uses a placeholder that knows nothing of pRanking_. I want one method that derives everything from pRanking_.Count and the current rScrollRect_. It sets the content width to the scroll rect width less one, as before. It sets bNeedScroll_ when the rows at 120 units each exceed the visible height. It sets the content height to the larger of the row total and the visible height, and then pushes both rects to the scroll view. setRects and didGotRanking both call it. The arithmetic is taken unchanged from didGotRanking, so a fresh reply sizes the list exactly as it does today.

One option is to keep the fixed height in setRects and only call setScrollViewRect there. That would still throw away the row-based height. Another is to store the computed height and restore it in setRects. That keeps two rules in two places, and the next change to one would miss the other. Recomputing from pRanking_ is cheap and always current, because pRanking_ is already the list being drawn.

The main risk is ordering. init calls base.init before addScrollView, and base.init probably triggers setRects. Calling setScrollViewRect("ranking", ...) at that point would look up a key that does not exist yet. I guard the push with a flag that init sets right after addScrollView. Before that, the method only updates the fields, and addScrollView then receives the already sized rects. pRanking_ is created by its field initializer, so it is never null during that first layout. An empty list simply gives a content height equal to the visible height.

This changes one thing that can be seen on purpose. Before the first reply, the empty content is now exactly as tall as the table instead of 563 units, so it no longer scrolls. Nothing else in the reply path changes. The stale-reply check in didGotRanking, the loading flag and loadRanking stay as they are, and the sizing still happens only when the reply matches the current period and kind.

I leave the scroll position alone. vPos_ is reset only in setRanking when the period or kind changes. After a layout pass with a different scale, the offset may point somewhat differently into the list. Clamping it is the scroll view's business and a separate concern. The row culling in drawRankingList divides by GUIManager.fY_ and so already follows the scale.

Two comments now describe the old split and need updating. The one on rScrollArea_ says its height is recomputed in didGotRanking. The explanation of the sizing rule inside didGotRanking moves to the new method, together with its worked numbers. I also note in init why the flag is set there.

A test should load ten rows, run setRects again and check three things: the content height is still GetY(1200), bNeedScroll_ is still true, and the scroll view received the same rects. A second case with two rows on a table taller than 240 units should keep the visible height and leave bNeedScroll_ false across a layout pass. Before any reply, the content height should equal rScrollRect_.height.

@@ -14,8 +14,8 @@
     public static bool bNeedOpen_ = false;
 
     /// <summary>
-    /// Scroll content rect. Its width follows the scroll rect in setRects, and its height is
-    /// recomputed from the row count in didGotRanking.
+    /// Scroll content rect. Its width follows the scroll rect and its height is recomputed from the
+    /// row count, both in resizeScrollArea, which setRects and didGotRanking call.
     /// </summary>
     Rect rScrollArea_ = new Rect(0, 0, 0, 0);
 
@@ -130,6 +130,8 @@
           rScrollRect_, rScrollArea_,
           SceneManager.shared.pLightSkin_,
           ScrollViewType.eVerticalAdv);
+        // From here on every layout pass also hands the resized rects to the scroll view.
+        bScrollViewAdded_ = true;
 
         // The arguments equal the current fields, so this first request does not reset the scroll
         // position.
@@ -174,9 +176,9 @@
         rScrollRect_ = Ex.AddRect(rTableBG_,
             GUIManager.GetRectAResize(0, 0, 0, 0, Anchor.eUL));
 
-        rScrollArea_ = GUIManager.GetRectAResize(0, 0,
-            0, 563, Anchor.eUL);
-        rScrollArea_.width = rScrollRect_.width - 1;
+        // The content size depends on the rows already loaded, so a layout pass recomputes it from
+        // them instead of falling back to a fixed height.
+        resizeScrollArea();
 
         // Anchored to the lower-left, 255 units up, and stretched to the screen width less 40
         // units of margin.
@@ -573,6 +575,12 @@
     }
 
     bool bNeedScroll_ = false;
+
+    /// <summary>
+    /// Set in init once the "ranking" scroll view is registered. Layout passes before that only
+    /// size the fields, because the scroll view cannot be looked up yet.
+    /// </summary>
+    bool bScrollViewAdded_ = false;
     
     public void setRanking(RankingPeriod iPeriod,RankingKind iKind)
     {
@@ -608,20 +616,33 @@
             {
                 loadRanking(iPeriod,iKind);
 
-                // Scrolling is needed only when the rows, at 120 units each, exceed the visible
-                // height. The content height is the larger of the row total and the visible
-                // height: 10 rows give 1200 units, while 2 rows keep the visible height.
-                bNeedScroll_ = pRanking_.Count * GUIManager.GetY(120, Anchor.eUL) > rScrollRect_.height;
-                
-
-                rScrollArea_.height = GUIManager.GetY(120*pRanking_.Count, Anchor.eUL);
-                rScrollArea_.height = Mathf.Max(rScrollArea_.height, rScrollRect_.height);
-
-                setScrollViewRect("ranking", rScrollRect_, rScrollArea_);
+                resizeScrollArea();
             }
         }
 
         bLoadingRanking_ = false;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content from the rows in pRanking_ and the current scroll rect. Scrolling is
+    /// needed only when the rows, at 120 units each, exceed the visible height. The content height
+    /// is the larger of the row total and the visible height: 10 rows give 1200 units, while 2 rows
+    /// keep the visible height. Once the scroll view is registered the rects are passed to it too,
+    /// so a layout pass and a new reply leave the list in the same state.
+    /// </summary>
+    void resizeScrollArea()
+    {
+        rScrollArea_.width = rScrollRect_.width - 1;
+
+        bNeedScroll_ = pRanking_.Count * GUIManager.GetY(120, Anchor.eUL) > rScrollRect_.height;
+
+        rScrollArea_.height = GUIManager.GetY(120*pRanking_.Count, Anchor.eUL);
+        rScrollArea_.height = Mathf.Max(rScrollArea_.height, rScrollRect_.height);
+
+        if (bScrollViewAdded_ == true)
+        {
+            setScrollViewRect("ranking", rScrollRect_, rScrollArea_);
+        }
     }
 
     void loadRanking(RankingPeriod iPeriod, RankingKind iKind)
